The retained vertical and horizontal offsets of the scroll viewer behavior are declared with two full copies of the same attached property registration, and only one carries the explanation. The two could drift apart in type, default or binding mode. State what they share once, and make the restore on load equally direct. Property names, defaults, two-way binding and restore order must stay as they are.

RetainedVerticalOffsetProperty and RetainedHorizontalOffsetProperty are each built by their own DependencyProperty.RegisterAttached call. Both calls pass typeof(double), the same owner type, and a FrameworkPropertyMetadata with default 0.0 and BindsTwoWayByDefault. The only argument that differs is the registered name. The comment on why the property is attached sits on the vertical one alone, although it holds for both. Anyone who changes the default or the binding flag has to remember the second copy. Missing it would make one axis behave differently without any compile error. OnLoaded has a smaller awkwardness of the same sort: each offset goes into a local that is used exactly once, and the comment about scroll requests sits in the middle of the sequence.

I want one private static method that takes the name and does the registration, with both public fields initialised from it. The shared explanation moves to that method, and each field gets a short summary of its own. Sharing a single metadata object between two written-out registrations would be the other obvious route, but WPF ties metadata to the property it is registered with, so each property needs its own instance. A method that constructs the metadata on every call gives exactly that. It can be called from the static field initialisers safely because it reads no other static field of the class.

In OnLoaded I pass the getter results straight to ScrollToVerticalOffset and ScrollToHorizontalOffset. I considered a helper that handles one axis at a time, but it would need delegates for reading and scrolling, which is heavier than the two calls it would replace. The order remains vertical read, vertical scroll, horizontal read, horizontal scroll. The comment about layout moves above both calls, since it speaks of the requests together.

Take a viewer whose retained values are 340 vertical and 120 horizontal. Today OnLoaded copies 340 into verticalOffset and requests that position, then copies 120 into horizontalOffset and requests that one. Afterwards the same two requests go out with 340 and 120, without the locals. For a viewer on which neither value was ever set, both getters return the default 0.0 before and after, so it asks for the top left corner in either case.

The public field names and the registered strings have to stay exactly as they are, because XAML and bindings elsewhere probably refer to them. A test should pin that both properties report their present names, double as the type, this behavior as the owner, 0.0 as the default and two-way binding by default. A second one could load a scrollable viewer with different retained values on each axis and check, once layout has run, that each axis reaches its own value, which would catch the two being swapped.

@@ -12,21 +12,21 @@
 {
   public sealed class ScrollViewerRetainOffsetBehavior : Behavior<ScrollViewer>
   {
+    /// <summary>The vertical offset that is stored on scrolling and restored on loading.</summary>
+    public static readonly DependencyProperty RetainedVerticalOffsetProperty = RegisterRetainedOffset("RetainedVerticalOffset");
+
+    /// <summary>The horizontal offset that is stored on scrolling and restored on loading.</summary>
+    public static readonly DependencyProperty RetainedHorizontalOffsetProperty = RegisterRetainedOffset("RetainedHorizontalOffset");
+
     /// <summary>
-    /// This is registered as attached so the value is set and bound on the ScrollViewer itself, not
-    /// on the behavior. The default is 0.0.
+    /// The offsets are registered as attached so their values are set and bound on the ScrollViewer
+    /// itself, not on the behavior. The default is 0.0.
     /// </summary>
-    public static readonly DependencyProperty RetainedVerticalOffsetProperty = DependencyProperty.RegisterAttached(
-      "RetainedVerticalOffset",
+    private static DependencyProperty RegisterRetainedOffset(string name) => DependencyProperty.RegisterAttached(
+      name,
       typeof(double),
       typeof(ScrollViewerRetainOffsetBehavior),
       new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-	  public static readonly DependencyProperty RetainedHorizontalOffsetProperty = DependencyProperty.RegisterAttached(
-		  "RetainedHorizontalOffset",
-		  typeof(double),
-		  typeof(ScrollViewerRetainOffsetBehavior),
-		  new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		public static double GetRetainedVerticalOffset(DependencyObject element) => (double) element.GetValue(RetainedVerticalOffsetProperty);
 
@@ -52,12 +52,10 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      var verticalOffset = GetRetainedVerticalOffset(AssociatedObject);
       // The scroll requests are applied in layout. The ScrollChanged that follows then stores the
       // offsets the viewer actually reached.
-      AssociatedObject.ScrollToVerticalOffset(verticalOffset);
-      var horizontalOffset = GetRetainedHorizontalOffset(AssociatedObject);
-      AssociatedObject.ScrollToHorizontalOffset(horizontalOffset);
+      AssociatedObject.ScrollToVerticalOffset(GetRetainedVerticalOffset(AssociatedObject));
+      AssociatedObject.ScrollToHorizontalOffset(GetRetainedHorizontalOffset(AssociatedObject));
     }
 
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
